The plan-status check for a marketing activity only looks at the first plan block in the service response. The lookup asks for plans through two relations, so an activity can come back with more than one linked plan. If a later plan is locked or has an import in progress, that state is missed and the caller treats the activity as safe to change.

Every linked plan should be checked. The locked flag should be set when any plan is locked, and the import flag when any plan is importing. Both can be true together. The activity level and the empty-ID behaviour stay as they are.

ValidatePlanStatusForRelatedMA calls GetMarketingActivity with an association template that names two relations, MARKETING_ACTIVITIES_FOR_PLAN and PLAN_MARKETINGACTIVITIES, and asks for PLANID and STATUS under each. It then reads ACTIVITYLEVEL from the full response. Next it narrows outputString to the text between "<PLAN>" and "</PLAN>" with ALCommon.GetInnerValue and reads STATUS from that narrowed text. A status of "Locked" sets PlanLockedFlag, and "ImportInProgress" sets PlanImportInProgressFlag.

The weak spot is the narrowing step. GetInnerValue takes a single start and end tag and returns one string. Judging by how it is used everywhere in this method, it probably returns the first match only. Once outputString has been overwritten with that first plan block, any other plan in the response is gone. The request itself deliberately covers two relations, and the parameter comment says the passed ID can be a leaf or a root activity. So a response with several PLAN blocks is something the method has asked for, and it is then ignored.

Here is a concrete case. Suppose the response holds two plan blocks, the first with STATUS Active and the second with STATUS Locked. Today strStatus becomes "Active", neither comparison matches, and both flags come back false, so the caller goes ahead as if nothing were locked. With every block examined, the second block sets PlanLockedFlag to true. A second case has a first block with STATUS Locked and a second with ImportInProgress. Today that yields locked true and import false. Afterwards it yields both true, which reflects what is actually linked.

The caller in the status-rules helper receives the two flags as separate out parameters. Letting both be true does not break that signature. The per-plan logic stays an if/else-if, so a single plan still sets at most one flag. Across plans, the flags are accumulated with "any plan" semantics. That is the only difference a caller can observe, and the task asks for it.

To get every block I need a scan that returns all inner values between a start and an end tag. ALCommon is defined elsewhere, and I should not define or change what the file calls from other places. So I add a small private method to this class that walks the string with IndexOf and collects each segment into a List<string>. That needs System.Collections.Generic, which the file does not import yet. The using list gains that one line next to System and System.Linq.

I considered loading the response into an XPathDocument, since System.Xml.XPath is already imported and GetActivityTypeSeparator uses XPathNavigator. I decided against it. The method today treats the response as text and tolerates whatever GetInnerValue tolerates. Switching to an XML parser would make a response that is not well-formed throw where it used to pass, and it would bind the check to element paths whose exact nesting I can only infer from the template. A plain tag scan keeps the same matching rules as the current "<PLAN>" lookup: exact, case-sensitive tags with no attributes. Only the count of matches changes. I use StringComparison.Ordinal for the tag search because tags are markup, not language text. The status comparison keeps its CurrentCultureIgnoreCase exactly as it is, so "LOCKED" and "locked" still count.

The helper is an instance method, not a static one. The class summary says none of the members is static, and I would rather keep that true than edit a comment for no gain. It returns an empty list for a null or empty source. It stops when a start tag has no end tag after it. After each match it resumes searching just past the end tag, so blocks are returned in document order and never overlap. "<PLANID>" cannot be mistaken for "<PLAN>" because the character after "PLAN" differs. That also holds today.

Inside the loop, GetInnerValue wants its source by ref, and a foreach iteration variable cannot be passed by ref. So each block is copied into a local planXML first. An empty block, or a block without a STATUS, is skipped with continue instead of ending the check. Before this change an empty first block meant no flags at all. Now the next block still gets a chance. Once both flags are true, no further block can change the outcome, so the loop breaks.

ACTIVITYLEVEL is still read from outputString before anything else, in the same call as today, so PlanMAActivityLevel does not change for any input. The plan scan runs on outputString after that call. That is the same string the current narrowing step reads, so if GetInnerValue touches its ref argument, both versions see the same input. When there is no plan block at all, the list is empty, the loop does nothing, both flags stay false and the level is still returned. That matches the existing comment, which I carry over onto the loop.

The early-exit paths stay exactly as they are. A null or empty PassedMarketingActivityID skips the lookup and returns level "0" with both flags false. A non-numeric ID still throws from Convert.ToUInt64. A non-empty error string from GetMarketingActivity still becomes an exception, and the catch still rethrows. The defaults assigned before the try are untouched.

A few comments become false and need mending. The file header says the method reads "the linked plan's status". The method summary talks about "the status of plan". The inline comment says outputString "is narrowed to the plan block". The comment on the comparison says "at most one flag is set". Each is rewritten to describe every linked plan and to state that different plans can set both flags. The GetMarketingActivity summary only says of ValidatePlanStatusForRelatedMA that it shows both templates in use, and that remains accurate.

Two new locals, planBlocks and planXML, join the existing ones at the top of the method in the same aligned style. strStatus is reused per block. outputString is no longer reassigned to the narrowed plan text, which also makes the flow easier to read, because the variable keeps meaning "the service response" throughout.

A test should pin down several cases. With a single plan block, the results are identical to today for Locked, ImportInProgress, lowercase "locked" and some other status. With two blocks, Active then Locked, the locked flag is set. With Locked then ImportInProgress, both flags are set. An empty first block followed by a locked block sets the locked flag. A response with no PLAN element returns the parsed level and false flags. An empty ID returns "0" without a service call. For the helper itself, a test should show that a trailing start tag without an end tag is ignored and that "<PLANID>" is never picked up as a plan block.

Nothing outside this method changes. The proxy, the header, the timeouts and every other pass-through method stay as they are. The only call made to the service is the same GetMarketingActivity request with the same attribute and association templates, so the service sees nothing new.

@@ -5,10 +5,11 @@
  * one is found and attaches the header, so every later call on the instance runs under that
  * identity. Most methods pass their arguments straight to the proxy and return its string result.
  * XML passed by ref or out holds what the service sent back. ValidatePlanStatusForRelatedMA uses
- * GetMarketingActivity to read the activity level and the linked plan's status, and treats a
- * non-empty result as an error.
+ * GetMarketingActivity to read the activity level and the status of every linked plan, and treats
+ * a non-empty result as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.IO;
@@ -396,9 +397,10 @@
 
 
         /// <summary>
-        /// Method validates the status of plan linked to marketing activity
-        /// If upload is in progress marking upload in progreess flag as true
-        /// If plan is locked marking planlocked flag as true
+        /// Method validates the status of every plan linked to marketing activity
+        /// If upload is in progress on any linked plan marking upload in progreess flag as true
+        /// If any linked plan is locked marking planlocked flag as true
+        /// Both flags can be true when different linked plans are in different states
         /// </summary>
         /// <param name="PassedMarketingActivityID">passed id can be last child marketing activity or root marketing activity</param>
         /// <param name="PlanLockedFlag"></param>
@@ -409,6 +411,8 @@
             string strStatus                = null;
             string outputString             = null;
             string strErr                   = null;
+            string planXML                  = null;
+            List<string> planBlocks         = null;
 
             // These defaults are what the caller gets for an empty ID: level "0" and both flags
             // false, with no service call made.
@@ -432,32 +436,49 @@
                         throw new Exception(strErr);
                     }
 
-                    // The level is read from the full response before outputString is narrowed to
-                    // the plan block on the next step.
+                    // The level is read from the full response before the plan blocks are picked
+                    // out of it.
                     PlanMAActivityLevel             = ALCommon.GetInnerValue(ref outputString, "<ACTIVITYLEVEL>", "</ACTIVITYLEVEL>");
 
-                    //to get status of plan
-                    outputString                    = ALCommon.GetInnerValue(ref outputString, "<PLAN>", "</PLAN>");
+                    //to get status of every plan linked through either relation
+                    planBlocks                      = GetAllInnerValues(outputString, "<PLAN>", "</PLAN>");
                     // If there is no plan block, neither flag is set, but the level read above is
                     // still returned.
-                    if (!string.IsNullOrEmpty(outputString))
+                    foreach (string planBlock in planBlocks)
                     {
+                        // GetInnerValue takes its source by ref, so each block is copied before it
+                        // is searched.
+                        planXML                     = planBlock;
+                        if (string.IsNullOrEmpty(planXML))
+                        {
+                            continue;
+                        }
+
                         // STATUS is searched only inside the plan block, so the activity's own
-                        // fields cannot be taken for the plan's status.
-                        strStatus                   = ALCommon.GetInnerValue(ref outputString, "<STATUS>", "</STATUS>");
-                        if (!string.IsNullOrEmpty(strStatus))
+                        // fields cannot be taken for a plan's status.
+                        strStatus                   = ALCommon.GetInnerValue(ref planXML, "<STATUS>", "</STATUS>");
+                        if (string.IsNullOrEmpty(strStatus))
                         {
-                            // The comparison ignores case under the current culture, so "LOCKED"
-                            // and "locked" both set PlanLockedFlag. Because of the else-if, at
-                            // most one flag is set, and any other status leaves both false.
-                            if (strStatus.Equals("Locked", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                PlanLockedFlag      = true;
-                            }
-                            else if (strStatus.Equals("ImportInProgress", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                PlanImportInProgressFlag = true;
-                            }
+                            continue;
+                        }
+
+                        // The comparison ignores case under the current culture, so "LOCKED"
+                        // and "locked" both set PlanLockedFlag. Because of the else-if, one plan
+                        // sets at most one flag, but different plans can set both. Any other
+                        // status leaves the flags as they are.
+                        if (strStatus.Equals("Locked", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            PlanLockedFlag          = true;
+                        }
+                        else if (strStatus.Equals("ImportInProgress", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            PlanImportInProgressFlag = true;
+                        }
+
+                        // Once both flags are set the remaining plans cannot change the result.
+                        if (PlanLockedFlag && PlanImportInProgressFlag)
+                        {
+                            break;
                         }
                     }
                 }
@@ -503,6 +524,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text between every StartTag and the EndTag that follows it, in the order
+        /// they appear in SourceXML. Tags are matched exactly and case-sensitively. A null or empty
+        /// source gives an empty list, and a StartTag with no EndTag after it ends the scan.
+        /// </summary>
+        /// <param name="SourceXML"></param>
+        /// <param name="StartTag"></param>
+        /// <param name="EndTag"></param>
+        /// <returns></returns>
+        private List<string> GetAllInnerValues(string SourceXML, string StartTag, string EndTag)
+        {
+            List<string> innerValues                            = new List<string>();
+            int searchFrom                                      = 0;
+            int startIndex                                      = -1;
+            int endIndex                                        = -1;
+
+            if (string.IsNullOrEmpty(SourceXML))
+            {
+                return innerValues;
+            }
+
+            while (searchFrom < SourceXML.Length)
+            {
+                startIndex                                      = SourceXML.IndexOf(StartTag, searchFrom, StringComparison.Ordinal);
+                if (startIndex < 0)
+                {
+                    break;
+                }
+
+                startIndex                                      = startIndex + StartTag.Length;
+                endIndex                                        = SourceXML.IndexOf(EndTag, startIndex, StringComparison.Ordinal);
+                if (endIndex < 0)
+                {
+                    break;
+                }
+
+                innerValues.Add(SourceXML.Substring(startIndex, endIndex - startIndex));
+                // The next search starts after this block's end tag, so blocks never overlap.
+                searchFrom                                      = endIndex + EndTag.Length;
+            }
+
+            return innerValues;
+        }
+
         #endregion
     }
 }
